Hints are all or nothing on levels whose stored solution turns over a face-down card. If any match in the solution takes such a card, the player gets no hint for the whole level, even for earlier matches made entirely of known cards. The same happens once a turned-over card is among the completed cards.

Hints should work for every match that comes before the first one with an unidentified card. From that match on, offering no hint remains correct. Levels whose solutions contain only known cards must give the same hints as today.

The replay in TryGetSolutionMatches walks the solution and, for each match, reads the DeckIndex of every source stack's top card. A value of 0 means the card was revealed, for example from face down in the tableau, so it cannot be identified. The method then returns false straight away. By that point the out list may already hold good matches, but TryFindNextMatch treats false as total failure and returns false itself. The matches recorded so far are thrown away.

There is a second gate with the same effect. Before looking for the next match, TryFindNextMatch collects the deck indexes of the completed stack, and one card with DeckIndex 0 there also ends the search. Fixing only the replay would leave hints fragile: a player who completes a revealed card early, out of the solution's order, would lose the hints for known matches still open. Both places have to change together.

Take a solution whose four matches take deck indexes 5 and 12, then 8 and 20, then 3 and 0, then 7 and 15. Today the first two are recorded, the third hits the 0, and the caller gets false whatever the player has done. With the new lines the list holds the first two, with MatchIndex 0 and 1. If 5 and 12 are in the completed stack, the search finds 8 missing and the second match is next. Once 8 and 20 are there too, nothing recorded is left and the result is false, which is honest because the third match cannot be described.

For the second gate, suppose the completed stack holds 0, 3, 5 and 12. The present loop returns false as soon as it meets the 0. The new loop skips that card and collects 3, 5 and 12, so the match on 8 and 20 is still offered. Skipping is safe because a recorded match never contains 0: the replay stops before it would store one. An unidentified completed card therefore cannot answer for any recorded card, and leaving it out of the list loses nothing the comparison could use.

I considered stepping over the unidentified match and carrying on, so that the fourth match in the example would be recorded as well. That goes wrong in two ways. MatchIndex comes from matches.Count, so later matches would get a position one too low unless I counted separately. More importantly, nothing can tell whether the skipped match has been made, so the search could name the fourth match as next while the third is still open. Stopping at the first unknown keeps the rule that the first incomplete match in solution order is the next one.

Another option is to keep the bool and out signature and simply return true when the 0 turns up. It would work, but the method would then never return false, and the check at the call site would be dead. Returning the list says what the method now does: it gives the matches it could identify, possibly none. I move the reading of source indexes into a small helper with a bool result, because whether one match can be identified is still a yes or no question, while where to stop belongs to the replay loop. The name loses its Try prefix to match.

An empty list is a valid outcome. If the very first match takes an unidentified card, nothing is recorded, the search over the matches finds nothing, and the result is false as before. There is also a small gain at the call site. Today the early return skips the lines that store the matches against the played game, so such a level decodes and replays its solution again on every request. The list is now always stored, short or empty, and the replay is not repeated for the same game. The play view keeps one HintGenerator in a field, so that reuse probably matters there.

For solutions without a 0, the replay records every match in the same order with the same MatchIndex, CardValueName and DeckIndexes, and each move is still applied after its match is recorded. When a 0 does turn up, the match is not applied to the replay copy, just as today.

One assumption deserves a check: that DeckIndex comes from the deal and not from the order in which a player reveals cards. If a card were numbered in the replay copy but had 0 in the played game, its match would never look complete. Both games are probably dealt alike, so I expect the numbers to agree, but it should be confirmed against the card model.

Tests should use a level whose solution reveals a card partway. They should pin that the first match is offered at the start, that the next known match follows once it is complete, and that nothing is offered once the known ones run out. A further case should put a revealed card in the completed stack while a known match is still open. A fully known solution should keep its full list of matches, and one whose first match is unidentified should offer none.

@@ -1,7 +1,8 @@
 /*
  * Derives hints for a journey level from its stored solution, which SolutionEncoding decodes into
  * a move list. TryFindNextMatch replays that solution on a freshly built copy of the level and
- * records, in order, the deck indexes of the cards each match takes. It then picks the first
+ * records, in order, the deck indexes of the cards each match takes, stopping before the first
+ * match that takes a card without a deck index. It then picks the first
  * recorded match whose cards are not all in the played game's completed stack. The public methods
  * use that match to highlight cards, report a hint level, or rewind the game and replay the
  * solution up to it. Two caches, each keyed on the played game's reference, keep the decoded moves
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Fails when the level, the game or the solution is missing; a missing solution is also
-        /// traced.
+        /// traced. Also fails when every recorded match is already complete, which can be before the
+        /// end of the solution if a later match takes a revealed card.
         /// </summary>
         private bool TryFindNextMatch(JourneyLevel journeyLevel, CardGame game, out SolutionMatch nextMatch)
         {
@@ -257,10 +259,7 @@
 
                 var moves = SolutionEncoding.Default.FromBytes(solvableGame, journeyLevel.SolutionBytes);
 
-                if (!TryGetSolutionMatches(solvableGame, moves, out matches))
-                {
-                    return false;
-                }
+                matches = GetSolutionMatches(solvableGame, moves);
 
                 // Stored against the played game, not solvableGame, so later calls with the same
                 // game reuse it.
@@ -269,15 +268,14 @@
             }
 
             var deckIndexes = new List<int>();
-            // A DeckIndex of 0 in the completed stack ends the search with no match, the same
-            // value TryGetSolutionMatches rejects.
+            // A completed card with a DeckIndex of 0 was revealed during play. No recorded match
+            // contains that value, so the card is left out and the search goes on.
             foreach (var card in game.Board.CompletedStack.Cards)
             {
-                if (card.DeckIndex == 0)
-                {
-                    return false;
-                }
-                deckIndexes.Add(card.DeckIndex);
+                if (card.DeckIndex != 0)
+                {
+                    deckIndexes.Add(card.DeckIndex);
+                }
             }
 
             // Matches are checked in solution order, and the first with any card missing from the
@@ -306,26 +304,22 @@
         /// <summary>
         /// Replays the moves on the given game, changing it, and for each match records the deck
         /// index of every source stack's top card; MatchIndex is the match's position, starting at
-        /// 0.
-        /// </summary>
-        private bool TryGetSolutionMatches(CardGame game, IEnumerable<CardMove> moves, out List<SolutionMatch> matches)
-        {
-            matches = new List<SolutionMatch>(game.DeckCount);
+        /// 0. The replay stops before the first match that takes a revealed card, so the result
+        /// holds only the matches leading up to it and may be empty.
+        /// </summary>
+        private List<SolutionMatch> GetSolutionMatches(CardGame game, IEnumerable<CardMove> moves)
+        {
+            var matches = new List<SolutionMatch>(game.DeckCount);
 
             foreach (var move in moves)
             {
                 if (move.MoveType == CardMoveType.Match)
                 {
-                    var deckIndexes = new int[move.Sources.Count];
-                    for (int i = 0; i < move.Sources.Count; i++)
-                    {
-                        int deckIndex = move.Sources[i].TopCard.DeckIndex;
-                        if (deckIndex == 0)
-                        {
-                            // We have revealed a card (e.g encountered a face-down card in tableau)
-                            return false;
-                        }
-                        deckIndexes[i] = deckIndex;
+                    if (!TryGetSourceDeckIndexes(move, out var deckIndexes))
+                    {
+                        // We can't tell whether the player has made this match, so no match after
+                        // it can safely be called the next one.
+                        break;
                     }
 
                     var match = new SolutionMatch()
@@ -342,6 +336,28 @@
                 game.Move(move);
             }
 
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the deck index of every source stack's top card, in source order; fails when one
+        /// of those cards has no deck index.
+        /// </summary>
+        private bool TryGetSourceDeckIndexes(CardMove move, out int[] deckIndexes)
+        {
+            deckIndexes = new int[move.Sources.Count];
+
+            for (int i = 0; i < move.Sources.Count; i++)
+            {
+                int deckIndex = move.Sources[i].TopCard.DeckIndex;
+                if (deckIndex == 0)
+                {
+                    // We have revealed a card (e.g encountered a face-down card in tableau)
+                    return false;
+                }
+                deckIndexes[i] = deckIndex;
+            }
+
             return true;
         }
 
